Changed is raised more often than the settings really change. A setting that is altered and put back before Fire_Changed still notifies, and a Fire_Changed call made while a notification is running notifies again even if nothing new was assigned. The main window refreshes its panels on this event, so each needless one costs layout work during zooming or splitter dragging. Changed should be raised only when some setting differs from what was last reported. Values count as reported once handlers start, so a handler that throws no longer causes a repeat. Otherwise reporting stays the same.

Fire_Changed rests on a single boolean. The setters mark mChanged when an assignment differs from the value held at that moment, and Fire_Changed raises the event if the mark is set. The mark therefore says that something moved at some point, not that the settings now differ from what the subscribers last saw. Those are two different questions, and only the second one justifies making subscribers redo their work.

The cost sits in the subscribers rather than in this class. The main window subscribes to Changed, and it derives panel visibility, a splitter distance and menu state from these settings. That is layout work, and it probably repaints the ring view as well. Zoom and splitter position are the settings most likely to change in quick succession, so a needless notification there lands where the user is watching the window move.

The first source of waste is a value that goes out and comes back. Suppose SplitterPos was last reported as 246, and a caller assigns 300 and then 246 before calling Fire_Changed. Both assignments differ from the value they replace, so mChanged ends up true and the present code raises Changed, although subscribers already hold 246. With the new lines Fire_Changed sees the mark, compares 246 with the reported 246 along with the other settings, finds no difference, clears the mark and returns without calling anyone.

The second source is re-entry. The present method calls mEvent while mChanged is still true and clears it only afterwards. Suppose ShowRingView goes from false to true and a handler, directly or through a control event, ends up in Fire_Changed again without assigning anything new. The inner call still finds mChanged true and runs every handler a second time; if the handler did this unconditionally, it would never stop. The main window also writes the panel width back into SplitterPos, so a splitter event during a refresh is a plausible route into this, though which event triggers that write still has to be checked. With the new lines the mark is already cleared when handlers start, so the inner call returns at its first test.

Moving the clearing of the flag ahead of the event would cure the second case alone and leave the first one untouched. Making the setters smarter does not help either, because a setter only knows the value it overwrites, not the value the subscribers know. What is missing is a record of the last reported values, so I keep one field per setting for that and let Fire_Changed compare against them. The setters stay as they are, and mChanged becomes a cheap gate: when nothing has been assigned differently, no comparison takes place at all.

I considered coalescing notifications with a timer or a deferred call, which would also cut the number of refreshes. That would change when subscribers hear about a change, and callers today can rely on the handlers having run by the time Fire_Changed returns. Comparing values keeps the call synchronous and removes only the notifications that carry no news.

The order inside Fire_Changed matters. The values are recorded before the handlers run, so a nested call measures against what is being reported right now. If a handler really assigns something different and fires, that difference is found and the nested notification still goes out. After mEvent returns, the present code clears the flag unconditionally, which means that an assignment a handler makes without firing is dropped and never reported. I keep that, but clearing the flag alone is no longer enough: the record has to take in the handler's value too, or a later comparison would run against a stale one. Hence the second RecordReported when mChanged is set again.

One consequence is visible to callers. Today a handler that throws leaves mChanged true, so the next Fire_Changed raises the event again. With the values recorded up front, that repeat does not happen unless something else changes. I accept this, since holding the record back until the handlers finish would bring the re-entrant notifications straight back, and the task says so openly.

The zoom factor is a float, which needs care. An ordinary inequality is always true for NaN, so a NaN zoom would look different from its own recorded copy on every comparison. I use Equals there, which treats NaN as equal to itself and otherwise agrees with the normal comparison, including for positive and negative zero. The remaining settings are booleans and an integer, where the plain operators are right.

Having no subscribers must keep behaving as it does now: those changes are used up and never reported later. RecordReported therefore runs before the check of mEvent. The constructor depends on the same path, because its last step reaches Fire_Changed with no handler attached, and that is what turns the defaults into the recorded values. The comments on the constructor and at the top of the file describe the old rule, so they need to follow the new one.

Tests should count notifications. An out-and-back assignment followed by Fire_Changed gives none, and a lasting change gives exactly one. A handler that calls Fire_Changed without assigning runs once, while a handler that assigns a new value and fires causes one further round. A silent assignment inside a handler stays unreported on the next Fire_Changed, and so does a change fired before anyone subscribed. Assigning CanPerformScan should still report a pending change to another setting even when its own value stays the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's display and permission settings as properties, and each property records
  * whether an assignment actually changed its value. Changes build up in one shared flag. A caller
- * sets one or more properties and then calls Fire_Changed, which raises Changed once if anything
- * differed and then clears the flag. AutoSaveRingInfo and CanPerformScan call Fire_Changed
+ * sets one or more properties and then calls Fire_Changed, which clears the flag and raises Changed
+ * once if any value differs from the one last reported. A value that was put back before the call
+ * raises nothing. AutoSaveRingInfo and CanPerformScan call Fire_Changed
  * themselves, so assigning either one also reports changes still pending from other setters.
  */
 using System;
@@ -27,10 +28,23 @@
 		private bool mCanOpenRegisterEditor;
 		private bool mCanOpenStressWindow;
 
+		// The values that Fire_Changed reported last.
+		private bool mReportedShowRingView;
+		private bool mReportedShowStatisticView;
+		private int mReportedSplitterPos;
+		private bool mReportedFit;
+		private float mReportedZoom;
+		private bool mReportedAutomaticAddrScan;
+		private bool mReportedAutoSaveRingInfo;
+		private bool mReportedCanPerformScan;
+		private bool mReportedCanOpenRegisterEditor;
+		private bool mReportedCanOpenStressWindow;
+
 		#region Get/Set
 		/// <summary>
 		/// Each setter marks mChanged when its own value differed, and the mark stays until
-		/// Fire_Changed clears it.
+		/// Fire_Changed clears it. The mark only tells Fire_Changed that a comparison with the last
+		/// reported values is due.
 		/// </summary>
 		public bool ShowRingView { get { return mShowRingView; } set { mChanged |= (mShowRingView != value); mShowRingView = value; } }
 		public bool ShowStatisticView { get { return mShowStatisticView; } set { mChanged |= (mShowStatisticView != value); mShowStatisticView = value; } }
@@ -48,8 +62,8 @@
 		{
 			// Init goes through the setters, so most assignments mark mChanged, but its last step,
 			// AutoSaveRingInfo, calls Fire_Changed. No handler can be subscribed yet, so the flag
-			// is simply cleared and the new object starts unchanged. The three Can properties are
-			// not set and stay false.
+			// is simply cleared, the defaults count as reported and the new object starts unchanged.
+			// The three Can properties are not set and stay false.
 			Init();
 		}
 
@@ -62,6 +76,36 @@
 			Zoom = 1.0f;
 			AutomaticAddrScan = false;
 			AutoSaveRingInfo = false;
+		}
+
+		private bool DiffersFromReported()
+		{
+			// Equals is used for the zoom because NaN != NaN would report a change every time.
+			return mShowRingView != mReportedShowRingView
+				|| mShowStatisticView != mReportedShowStatisticView
+				|| mSplitterPos != mReportedSplitterPos
+				|| mFit != mReportedFit
+				|| !mZoom.Equals(mReportedZoom)
+				|| mAutomaticAddrScan != mReportedAutomaticAddrScan
+				|| mAutoSaveRingInfo != mReportedAutoSaveRingInfo
+				|| mCanPerformScan != mReportedCanPerformScan
+				|| mCanOpenRegisterEditor != mReportedCanOpenRegisterEditor
+				|| mCanOpenStressWindow != mReportedCanOpenStressWindow;
+		}
+
+		private void RecordReported()
+		{
+			mReportedShowRingView = mShowRingView;
+			mReportedShowStatisticView = mShowStatisticView;
+			mReportedSplitterPos = mSplitterPos;
+			mReportedFit = mFit;
+			mReportedZoom = mZoom;
+			mReportedAutomaticAddrScan = mAutomaticAddrScan;
+			mReportedAutoSaveRingInfo = mAutoSaveRingInfo;
+			mReportedCanPerformScan = mCanPerformScan;
+			mReportedCanOpenRegisterEditor = mCanOpenRegisterEditor;
+			mReportedCanOpenStressWindow = mCanOpenStressWindow;
+			mChanged = false;
 		}
 
 		private EventHandler mEvent;
@@ -94,12 +138,24 @@
 		}
 		public void Fire_Changed()
 		{
-			// The flag is cleared even with no subscribers, so those changes are never reported
-			// later. Handlers receive null event args.
-			if (mChanged)
-				if (mEvent != null)
-					mEvent(this, null);
-			mChanged = false;
+			if (!mChanged)
+				return;
+			if (!DiffersFromReported())
+			{
+				mChanged = false;
+				return;
+			}
+			// The values are recorded even with no subscribers, so those changes are never reported
+			// later. Recording comes before the handlers run, so that a nested call only raises
+			// Changed again for a new difference. Handlers receive null event args.
+			RecordReported();
+			if (mEvent != null)
+			{
+				mEvent(this, null);
+				// Values a handler assigned without firing are not reported later either.
+				if (mChanged)
+					RecordReported();
+			}
 		}
 	}
 }
